The reference data can say which chars a given building entry makes available, but not the reverse. Nothing answers "which level of this building type first opens this char", so a screen showing a locked champion or upgrade has to work that out itself. Nor is there a way to ask which chars a particular building level opens for the first time, as opposed to everything available at it. Both answers should come from the loaded design data, follow a newly loaded design, and leave the existing lookups and their results as they are.

The relation between chars and buildings arrives in ReadDesign as design.ChampionToBuildingItems and is stored as it comes in CharItems. Nothing is derived from it at that point: the next lines simply move on to the robbery limits and the shields. The only derived lookup structure in the class is _buildingsCatalogDictionary, which goes from a building id to its catalog entry.

The list accessor, GetAvailableCharItems, starts from a building. It takes a building catalog id and hands back a fresh list of links, empty when nothing matches. That suits a screen that already has a building in hand. It does not help one that has a char in hand and wants to tell the player what to upgrade, because a link carries a building id, and the level and type live in the catalog entry behind that id.

The second gap is the difference between available and newly available. I know that MagicForgeInfoWindow asks for the available items of the next level and then filters them with a Where of its own into something it calls newUpgrades. That suggests the question is a real one in this program, and it is better answered next to the data than separately in each window. I leave that window alone; whether its filter means exactly the same thing still has to be checked before anyone swaps it.

Both questions reduce to one fact: for a char and a building type, the lowest level among the linked entries. So I compute that once per design, in IndexCharOpenings, and let two small accessors read it. GetCharOpeningItem returns the catalog entry itself rather than a bare level, since a caller will probably want the title or the id along with the level, and null is then a natural answer for "never opened by this type".

The building type has to be part of the question. A char id alone could be linked to more than one kind of building, and comparing a tavern level with a forge level would mean nothing. The index therefore keeps, for each char id, a short list with at most one entry per type. I prefer that to a dictionary keyed by a composite of id and type, which would need a new key type and a comparer, while the existing integer comparer serves an id key directly. The lists stay as short as the number of building types linked to a char.

The alternative is to scan CharItems on every question and resolve each matching link through GetCatalogItem. It would work for one char, but the newly-opened question asks it for every item of a building, so the scan would be repeated inside a loop. The building index already sets the precedent of preparing a lookup in ReadDesign, and following it keeps the accessors simple.

Order inside ReadDesign matters. The new index resolves building ids through GetCatalogItem(int), so it must be built after the building index is filled and after CharItems is assigned. Calling it right after that assignment satisfies both. It clears itself first, so a second design does not inherit openings from the previous one.

Take a forge with entry 301 at level 1 and entry 302 at level 2. Char 7 is linked to both, char 9 only to 302. Today GetAvailableCharItems(302) returns the links for 7 and 9 alike, and nothing in that answer tells them apart. With the new members, GetNewCharItems(302) returns only the link for 9, and GetNewCharItems(301) returns the one for 7. GetCharOpeningItem(9, TbTypes.Forge) gives entry 302, whose level is 2, and for char 7 it gives entry 301. Asking about char 9 and TbTypes.Tavern gives null.

The order of the links must not affect the level found. If the link from 7 to 302 comes before the link to 301, the index first stores 302 and then replaces it, because 1 is less than 2. When two entries of one type share the lowest level, the strict comparison keeps the first. GetNewCharItems compares levels rather than ids for that reason, so a char linked to both of those entries is reported as new for each of them.

Incomplete data needs some care, because ReadDesign only assigns the link array today and so accepts it being null. The index must not turn that into a failure, so it stays empty in that case. A null link is skipped, and so is a link to a building id that the catalog does not contain, since there is no level to compare. An entry at level 0 gets no special treatment: if the design links a char to it, that is the lowest level and is reported as such.

Before any design is read, both new accessors have quiet answers. The index is empty, so GetCharOpeningItem returns null, and GetNewCharItems returns an empty list because the building id cannot be resolved yet. An unknown building id gives the same empty list later on. Once the building does resolve, every link that GetAvailableCharItems returns for it has an opening entry of that building's type, so the level can be read without a further check. The signatures around the new members are untouched, and the comment at the top of the file should mention the second index.

A test should build a small design with the forge above, put the links in descending level order, and pin the entries returned for 7 and 9. It should also cover a char linked to two building types, a link to an absent building id, and a second ReadDesign that drops a char and must leave null for it. One more assertion that GetAvailableCharItems(302) still returns both links would guard the existing meaning.

@@ -2,8 +2,9 @@
  * Holds the game's reference design data on the client and answers lookups against it. Start
  * installs fallback gem price tables and waits for LoadRepositoriesScenario to report that
  * repositories are loaded. The handler then calls ReadDesign, which copies the design arrays into
- * properties, indexes buildings by id, builds the technology tree and leveling lists, and swaps in
- * the design's gem prices. The accessors search those arrays or the id index. Until ReadDesign has
+ * properties, indexes buildings by id and chars by the buildings that first open them, builds the
+ * technology tree and leveling lists, and swaps in the design's gem prices. The accessors search
+ * those arrays or the two indexes. Until ReadDesign has
  * run, most return null or a sentinel, and some throw on the unloaded arrays.
  */
 using System;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private readonly IDictionary<int, TbCatalogItemContainer> _buildingsCatalogDictionary = new Dictionary<int, TbCatalogItemContainer>(EqualityComparers.Int32EqualityComparer.Instance);
 
+		/// <summary>
+		/// Index from char id to the catalog entries that first open it. Each list has at most one
+		/// entry per building type, the one with the lowest level. It is rebuilt in ReadDesign.
+		/// </summary>
+		private readonly IDictionary<int, List<TbCatalogItemContainer>> _charOpeningsDictionary = new Dictionary<int, List<TbCatalogItemContainer>>(EqualityComparers.Int32EqualityComparer.Instance);
+
 		#region Исключить
 		void OnLoadRepositoriesFinished(DesignDataRepositoryContainer design, InstanceDataRepositoryContainer instance)
 		{
@@ -179,6 +186,8 @@
 			GemsResourcesPriceLevels = resGrpl.ToArray();
 
 			CharItems = design.ChampionToBuildingItems;
+			// Resolves building ids, so the building index must already be filled.
+			IndexCharOpenings();
 			StorageRobberyLimits = design.StorageRobberyLimits;
 			ShieldsCatalog = design.Shields;
 			// Common properties go to the shared GameConst asset rather than to a property of this
@@ -187,6 +196,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Finds the lowest linked building level for every char and building type in CharItems.
+		/// </summary>
+		private void IndexCharOpenings()
+		{
+			_charOpeningsDictionary.Clear();
+			if (CharItems == null)
+			{
+				return;
+			}
+
+			foreach (var link in CharItems)
+			{
+				TbCatalogItemContainer building = link != null ? GetCatalogItem(link.TowerBuilingId) : null;
+				// A link to a building outside the catalog has no level to compare.
+				if (building == null)
+					continue;
+
+				List<TbCatalogItemContainer> openings;
+				if (!_charOpeningsDictionary.TryGetValue(link.CharId, out openings))
+				{
+					openings = new List<TbCatalogItemContainer>();
+					_charOpeningsDictionary[link.CharId] = openings;
+				}
+
+				int known = openings.FindIndex(i => i.TowerBuildingType == building.TowerBuildingType);
+				if (known < 0)
+					openings.Add(building);
+				else if (building.Level < openings[known].Level)
+					openings[known] = building;
+			}
+		}
 
 		#region Accesors
 
@@ -427,6 +469,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the lowest-level building of the given type that makes the char available, or
+		/// null when no building of that type does.
+		/// </summary>
+		public TbCatalogItemContainer GetCharOpeningItem(int charCatalogId, TbTypes buildingType)
+		{
+			List<TbCatalogItemContainer> openings;
+			if (_charOpeningsDictionary.TryGetValue(charCatalogId, out openings))
+			{
+				return openings.Find(i => i.TowerBuildingType == buildingType);
+			}
+
+			return null;
+		}
+
 		public List<TowerBuildingCharItemContainer> GetAvailableCharItems(int buildingCatalogId)
 		{
 			// A new list on each call, so callers may change it. It is empty when nothing matches
@@ -443,6 +500,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns only those available char items that no lower level of the same building type
+		/// opens. The list is empty for an unknown building id.
+		/// </summary>
+		public List<TowerBuildingCharItemContainer> GetNewCharItems(int buildingCatalogId)
+		{
+			TbCatalogItemContainer building = GetCatalogItem(buildingCatalogId);
+			if (building == null)
+			{
+				return new List<TowerBuildingCharItemContainer>();
+			}
+
+			// Every available item links to this building, so its opening entry always exists.
+			return GetAvailableCharItems(buildingCatalogId)
+				.FindAll(i => GetCharOpeningItem(i.CharId, building.TowerBuildingType).Level == building.Level);
 		}
 
 		public ShieldEntryContainer GetShieldEntry(int entryId)
